The folder dialog for the initial and processed file destinations always opens on exactly the stored path. If that path is empty, or its folder has since been deleted or sits on a missing drive, the user gets no useful starting point and has to walk the whole folder tree again. The dialog should open somewhere sensible in those cases: close to the stored folder if part of it still exists, otherwise near the other destination or the folder chosen last in this session. A stored folder that exists must still be preselected, and cancelling must still change nothing.

ShowDirectoryDialog builds a FolderBrowserDialog and sets SelectedPath straight from the view model: MoveProcessedFilePath when isProcessedFiles is true, MoveInitialFilePath otherwise. Nothing between the stored value and the dialog asks whether that value names a folder that is there. That is fine on the happy path, and it is the whole reason the other cases are awkward.

There are two such cases. The first is an empty path, which is the natural state before a destination has ever been chosen. The second is a stale path: the folder was renamed or deleted, or the drive is unplugged. In both, the dialog receives a SelectedPath it cannot select, and it then probably opens at the top of the tree. The user starts from scratch even though the panel holds good hints about where they work.

The best hint is the path itself. Take a stored processed path of D:\Jobs\2023\Out\ where Out has been deleted but D:\Jobs\2023 remains. At present SelectedPath is set to D:\Jobs\2023\Out\, which leads nowhere. With the new lookup, the full path fails the existence check, the root D:\ passes, and the walk upwards tries D:\Jobs\2023\Out and then D:\Jobs\2023, which exists and becomes the starting folder. The user is one click away from recreating Out, and ShowNewFolderButton is already true for that.

The second hint is the other destination. Initial and processed files probably end up in neighbouring folders more often than not. If MoveInitialFilePath is empty and MoveProcessedFilePath is D:\Jobs\Done\, browsing for the initial folder at present passes the empty value on. Afterwards it passes D:\Jobs\Done\, provided that folder exists. The third hint is the folder confirmed last, which helps when both paths are empty, for instance after the panel has been given a different view model.

For that third hint I keep a private static field rather than an instance one. The panel is a UserControl and can be created more than once during a run, and an instance field would forget the folder each time. Static means every panel shares it, which is what I want for a convenience of this sort. It is only touched from the dialog code, which runs on the UI thread, so it needs no locking. I do not persist it: that would mean a new setting, and the stored paths already carry over whatever the program saves.

The order matters. The path being edited always wins if any part of it survives, even if only the drive root is left. One could argue that an intact folder from the other destination beats a bare D:\, but then the dialog would sometimes jump to another drive for no reason the user can see. Staying with the path in question is easier to predict, so I search each candidate fully before moving to the next.

An alternative would be to create the missing folder before opening the dialog, so that the stored path can be selected as it stands. I reject that because merely opening a dialog should not touch the disk, and a cancelled dialog would leave an empty folder behind. Setting the dialog's RootFolder is no answer either, since it limits what the user can reach instead of choosing a starting point.

A path that exists has to go through untouched. The lookup returns the candidate itself when Directory.Exists accepts it, so C:\Out\ is still handed over as C:\Out\, trailing backslash included. A parent found by walking up lacks that backslash unless it is a root, and this does not matter because the result of the dialog still goes through the EndsWith check before it is written back.

Existence checks have a cost on network paths, where an unreachable share can hold up the UI thread for a while. Walking up a deep path would repeat that wait at every level. I therefore check the root straight after the full path: if the root is not there, none of the parents will be either, and the candidate is dropped after two checks. I check the full path before the root on purpose, because some shares refuse access to their root while allowing a folder below it. One case is left over: a folder that exists but that the account may not look at counts as missing, so the dialog may open on a parent.

The stored text is probably editable by hand, so it can be anything. A relative value such as Out would be tested against the process's working directory, which means nothing to the user, so I skip any path that is not rooted. On some framework versions the Path methods throw ArgumentException for illegal characters, and PathTooLongException for very long text. At present such text goes straight into SelectedPath without meeting those methods, so the new code must not turn a bad value into a crash on browse. Both exceptions are caught and simply mean that the candidate is unusable.

If no candidate works, GetStartDirectory returns the path being edited exactly as stored, null or empty included. The dialog then receives precisely what it receives at present, so the worst case is the present behaviour. It also means a first run with nothing chosen yet looks the same as before.

What gets written does not change in form. Cancelling still returns before either property is set, and it returns before the last folder is remembered too, so a cancelled browse leaves no trace. One consequence is worth knowing: pressing OK at once on a fallback folder stores that folder, which may be the parent of the old one or the same as the other destination. That is acceptable, because the dialog shows the selected folder and the user confirms it.

Two comments need to keep up. The summary on ShowDirectoryDialog says isProcessedFiles selects the path that is preselected, which would no longer always hold, so it has to say that this path is tried first. The overview at the top of the file describes the folder dialog and should mention where it starts. Apart from that, System.IO has to be imported for Path and Directory.

Tests should concentrate on FindExistingDirectory, since it is static and needs no window, although it is private and so would have to be reached by reflection or opened up a little. With a temporary folder, they should pin down that an existing path comes back unchanged with its trailing backslash, that a path two levels below an existing folder yields that folder, and that null, an empty string, a relative name and a path on an absent drive all yield null. For GetStartDirectory the points are the order of the three candidates and the return of the stored value when all of them fail. The dialog itself is best checked by hand, once with an empty path and once with a deleted folder.

@@ -2,11 +2,13 @@
  * Lets the user choose where initial and processed files are moved, and links view model requests
  * to WPF actions. When the DataContext changes, the panel detaches its four request handlers from
  * the old MoveRenamePanelVM and attaches them to the new one. Browse requests from the view model
- * or the two browse buttons open a folder dialog. The chosen path is written back with a trailing
+ * or the two browse buttons open a folder dialog. It starts on the stored folder, or on a nearby
+ * existing one when that folder is not set or gone. The chosen path is written back with a trailing
  * backslash. Focus requests find the matching rename box by its Tag and select its text. Focus
  * changes on those boxes toggle the view model's helper flags.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         /// Appended to chosen folders so stored paths end with a backslash.
         /// </summary>
         private const string DirectorySeparator = "\\";
+        /// <summary>
+        /// Folder last confirmed in the dialog, or null before the first choice. It is static so that
+        /// it outlives a single panel, but it is not saved between runs.
+        /// </summary>
+        private static string _lastBrowsedDirectory;
 
         #region Properties
 
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// isProcessedFiles selects which path is preselected and overwritten: true for
-        /// MoveProcessedFilePath, false for MoveInitialFilePath.
+        /// isProcessedFiles selects which path is overwritten and tried first as the starting folder:
+        /// true for MoveProcessedFilePath, false for MoveInitialFilePath. GetStartDirectory decides
+        /// where the dialog opens when that folder does not exist.
         /// </summary>
         private void ShowDirectoryDialog(bool isProcessedFiles)
         {
@@ -154,7 +162,7 @@
             {
                 Description = Translator.GetString(BrowseDirectoryDescriptionKey),
                 ShowNewFolderButton = true,
-                SelectedPath = isProcessedFiles ? ViewModel.MoveProcessedFilePath : ViewModel.MoveInitialFilePath
+                SelectedPath = GetStartDirectory(isProcessedFiles)
             };
 
             // Cancelling leaves the view model path unchanged.
@@ -169,6 +177,69 @@
                 ViewModel.MoveProcessedFilePath = path;
             else
                 ViewModel.MoveInitialFilePath = path;
+
+            _lastBrowsedDirectory = path;
+        }
+
+        /// <summary>
+        /// Returns the folder the dialog opens on. The path being edited comes first, then the other
+        /// destination, then the folder chosen last. Each one is searched up to its root before the
+        /// next one is tried.
+        /// </summary>
+        private string GetStartDirectory(bool isProcessedFiles)
+        {
+            string ownPath = isProcessedFiles ? ViewModel.MoveProcessedFilePath : ViewModel.MoveInitialFilePath;
+            string otherPath = isProcessedFiles ? ViewModel.MoveInitialFilePath : ViewModel.MoveProcessedFilePath;
+
+            string[] candidates = { ownPath, otherPath, _lastBrowsedDirectory };
+            foreach (string candidate in candidates)
+            {
+                string directory = FindExistingDirectory(candidate);
+                if (directory != null) return directory;
+            }
+
+            // Nothing usable was found, so the dialog gets the stored value as it is.
+            return ownPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if the folder exists, otherwise its nearest existing parent, or
+        /// null if there is none. Text that is not a valid absolute path also gives null.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            try
+            {
+                // A relative path would be resolved against the working directory, which says
+                // nothing about what the user meant.
+                if (!Path.IsPathRooted(path)) return null;
+                if (Directory.Exists(path)) return path;
+
+                // Without its drive or share no parent can exist. Stopping here avoids a slow check
+                // on every level of an unreachable network path.
+                if (!Directory.Exists(Path.GetPathRoot(path))) return null;
+
+                // For example, C:\Jobs\Out\ gives C:\Jobs\Out, then C:\Jobs, then C:\, then null.
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent)) return parent;
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not allowed.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         #endregion
